The dispatch interface is bound only by DispId, yet the method numbers, which are chosen in this file and not taken from the wrapper, and the three event numbers exist only as bare literals inside attributes. Code that calls IDispatch::Invoke directly, or a sink that dispatches events by number, has to copy those numbers by hand and can drift from the declarations without anyone noticing. Every method and event DispId should be defined once under a usable name. The declarations should read their numbers from that single place. No value, member name or signature may change.

The dispatch interface declares fifteen properties and forty-eight methods, and the event interface declares three events. Each one carries a DispIdAttribute with an integer literal. The file's own comments say the DispId is the only thing that decides what the control runs. A member's name does not matter and neither does its position. So these numbers are the real contract with the control, and right now they appear only as literals scattered through the declaration.

The header comment draws a distinction that matters here. The property DispIds are the wrapper's, so they come from the control's own description of itself. The method DispIds were chosen in this file. For the methods, that makes this file the only authority on which number means which routine. If anything outside the interface needs one of those numbers, it has to retype it. That could be a late-bound call through IDispatch::Invoke, a diagnostic that maps a DispId back to a name, or a test. Nothing ties that copy to the attribute.

The events have the same problem from the other side. The control raises OnSignEnd, OnSCREnd and OnSCRError by calling Invoke on the sink with 1, 2 or 3. Any sink that switches on the incoming DispId has to hard-code those numbers as well. Giving them a name in the same place as the interface costs nothing and removes the duplication.

What I want is two public static classes of int constants in the GarnoVex namespace. One holds the method DispIds and the other holds the event DispIds. Every method and event attribute will then name its constant instead of a literal. I am deliberately leaving the properties alone. Their numbers belong to the control's own type information and not to this file. Pulling them in would also add fifteen to the number of attributes touched without helping any caller that exists today. The file's comments also only claim that the methods' numbers were chosen here.

I considered an enum. DispIdAttribute takes an int, though, and so does the dispIdMember parameter of IDispatch::Invoke. An enum would force a cast at every one of the fifty-one attribute sites and at every call site that passes the number on. Plain const int fields are compile-time constants and can go straight into an attribute argument, including the negative -552. So const fields are the lighter tool.

I also considered reading the DispIdAttribute values back by reflection whenever a number is needed. That only moves the problem, because the caller still has to look a member up by its string name. It also happens at run time rather than compile time. Named constants let the compiler check each reference.

For naming, each constant takes the name of the interface member it selects: CJ_GetKeyInformation, GF_SCRDecOT, SCR_SerialBufferClear, TTM_StatusCheck, and so on. AboutBox stays AboutBox, with a short comment that it is the standard DISPID_ABOUTBOX. The exception is the four sign pad methods. Their constants are named PadCancel, PadElecSign, PadGetSignBMP and PadGetSignData, and the class summary says so. That way nobody has to guess the mapping. The constants sit in their own classes, so they cannot collide with the interface members, even where the names are identical.

Here is a concrete example. Today the wrapper's call to this.ocx.SCR_Check() makes the runtime call Invoke with DispId 114, because the attribute says DispId(114). Afterwards the attribute says DispId(ScrOcxMethodDispIds.SCR_Check), which the compiler folds to the constant 114. So Invoke still receives 114 and the control runs the same routine.

A second example is AboutBox. The literal -552 becomes ScrOcxMethodDispIds.AboutBox, which is declared as -552. The attribute's stored value is therefore identical, and the about dialog is still reached through the reserved DispId.

Because attribute arguments are evaluated at compile time, the compiled metadata will carry exactly the numbers it carries now. Nothing in the control's view of the interface changes. Member names, return types, parameter lists, GUIDs and InterfaceType are all untouched. Every call the wrapper makes today compiles the same way and reaches the same DispId. That includes AboutBox, the CJ_ methods, the three GF_ string methods, the four sign pad methods and the SCR_ methods.

The one place that needs care is transcription. I have to copy each number into its constant exactly once and then replace each literal with the matching constant. The obvious risks are a swapped pair or a constant left unused. A test should pin this down. It should reflect over the dispatch interface's methods and read each DispIdAttribute.Value. Each value should equal the constant of the same name, with the Pad prefix standing in for the four sign pad methods. The values from 100 to 146 should be unique, and -552 should be present. Over the event interface, the test should check that OnSignEnd, OnSCREnd and OnSCRError report 1, 2 and 3 and that these equal the constants in the event class. A last check is that every public constant in the two classes is used by exactly one member, so no orphan numbers are left behind.

The comments need small updates to stay true. The header still says the methods' numbers were chosen here. I will add that those numbers, together with the event numbers, are kept as named constants below. The dispatch interface summary still correctly states the ranges, 1 to 62 for properties and 100 to 146 plus -552 for methods. It will gain a sentence saying the method numbers are taken from the constant class. The event interface summary keeps its statement that only 1, 2 and 3 select the handler and that no event passes an argument. It will say that those numbers now come from the event constant class, which a sink can use too. The AboutBox comment about DISPID_ABOUTBOX remains accurate as it stands.

I am placing the two classes after the event interface, at the end of the namespace. That keeps the interfaces where readers expect them at the top of the file. It is also harmless for compilation, because a C# type can reference a constant declared later in the same namespace.

@@ -1,7 +1,8 @@
 /*
  * Declares the card reader and sign pad control's dispatch interface and its event interface, as
  * AxDravezaSCROcx uses them. Calls go through IDispatch by DispId; the property DispIds are the
- * wrapper's, and the methods' were chosen here.
+ * wrapper's, and the methods' were chosen here. The method and event DispIds are kept as named
+ * constants below, so that code calling Invoke or sinking events can use the same numbers.
  */
 namespace GarnoVex
 {
@@ -14,7 +15,8 @@
     /// dispatch-only, each member is reached through IDispatch::Invoke with the DispId in its
     /// attribute. Neither a member's name nor its place in the declaration decides what runs in the
     /// control; only the DispId does. Properties use DispIds 1 to 62, and methods use 100 to 146
-    /// plus -552.
+    /// plus -552. The method DispIds are taken from ScrOcxMethodDispIds rather than written here as
+    /// literals, so the attribute and any late-bound caller read the same number.
     /// </summary>
     [ComImport]
     [Guid("a2c139dc-8bdc-4cae-aab1-5105cc50ed58")]
@@ -77,176 +79,251 @@
         /// <summary>
         /// -552 is the standard DISPID_ABOUTBOX, which OLE controls reserve for their about dialog.
         /// </summary>
-        [DispId(-552)]
+        [DispId(ScrOcxMethodDispIds.AboutBox)]
         void AboutBox();
 
-        [DispId(100)]
+        [DispId(ScrOcxMethodDispIds.CJ_GetKeyInformation)]
         short CJ_GetKeyInformation();
 
-        [DispId(101)]
+        [DispId(ScrOcxMethodDispIds.CJ_KeyDownload)]
         short CJ_KeyDownload();
 
-        [DispId(102)]
+        [DispId(ScrOcxMethodDispIds.CJ_TokenDownload)]
         short CJ_TokenDownload();
 
         /// <summary>
         /// Both strings go to Invoke as arguments in the declared order, and the control's result
         /// comes back as a managed string rather than a short status.
         /// </summary>
-        [DispId(103)]
+        [DispId(ScrOcxMethodDispIds.GF_SCRDecOT)]
         string GF_SCRDecOT(string strOTK, string strEncryptData);
 
-        [DispId(104)]
+        [DispId(ScrOcxMethodDispIds.GF_SCREncOT)]
         string GF_SCREncOT(string strOTK, string strPlainMsg);
 
-        [DispId(105)]
+        [DispId(ScrOcxMethodDispIds.GF_SCRGetOTK)]
         string GF_SCRGetOTK();
 
-        [DispId(106)]
+        [DispId(ScrOcxMethodDispIds.PadCancel)]
         short DravezaCancel();
 
-        [DispId(107)]
+        [DispId(ScrOcxMethodDispIds.PadElecSign)]
         short DravezaElecSign();
 
-        [DispId(108)]
+        [DispId(ScrOcxMethodDispIds.PadGetSignBMP)]
         short DravezaGetSignBMP();
 
-        [DispId(109)]
+        [DispId(ScrOcxMethodDispIds.PadGetSignData)]
         short DravezaGetSignData();
 
-        [DispId(110)]
+        [DispId(ScrOcxMethodDispIds.SCR_Cancel)]
         short SCR_Cancel();
 
-        [DispId(111)]
+        [DispId(ScrOcxMethodDispIds.SCR_CardInsertCheck)]
         short SCR_CardInsertCheck();
 
-        [DispId(112)]
+        [DispId(ScrOcxMethodDispIds.SCR_CashICData)]
         short SCR_CashICData();
 
-        [DispId(113)]
+        [DispId(ScrOcxMethodDispIds.SCR_CashICData_0x85)]
         short SCR_CashICData_0x85();
 
-        [DispId(114)]
+        [DispId(ScrOcxMethodDispIds.SCR_Check)]
         short SCR_Check();
 
-        [DispId(115)]
+        [DispId(ScrOcxMethodDispIds.SCR_CheckCardType)]
         short SCR_CheckCardType();
 
-        [DispId(116)]
+        [DispId(ScrOcxMethodDispIds.SCR_CompleteMutualAuth)]
         short SCR_CompleteMutualAuth();
 
-        [DispId(117)]
+        [DispId(ScrOcxMethodDispIds.SCR_DIKDownload)]
         short SCR_DIKDownload();
 
-        [DispId(118)]
+        [DispId(ScrOcxMethodDispIds.SCR_EmployeeCard)]
         short SCR_EmployeeCard();
 
-        [DispId(119)]
+        [DispId(ScrOcxMethodDispIds.SCR_GetKeyInformation)]
         short SCR_GetKeyInformation();
 
-        [DispId(120)]
+        [DispId(ScrOcxMethodDispIds.SCR_GetSystemInformation)]
         short SCR_GetSystemInformation();
 
-        [DispId(121)]
+        [DispId(ScrOcxMethodDispIds.SCR_GiftCardData)]
         short SCR_GiftCardData();
 
-        [DispId(122)]
+        [DispId(ScrOcxMethodDispIds.SCR_Init)]
         short SCR_Init();
 
-        [DispId(123)]
+        [DispId(ScrOcxMethodDispIds.SCR_InitMutualAuth)]
         short SCR_InitMutualAuth();
 
-        [DispId(124)]
+        [DispId(ScrOcxMethodDispIds.SCR_KeyDownload)]
         short SCR_KeyDownload();
 
-        [DispId(125)]
+        [DispId(ScrOcxMethodDispIds.SCR_MakeMSK)]
         short SCR_MakeMSK();
 
-        [DispId(126)]
+        [DispId(ScrOcxMethodDispIds.SCR_MemClear)]
         short SCR_MemClear();
 
-        [DispId(127)]
+        [DispId(ScrOcxMethodDispIds.SCR_PointFallbackData)]
         short SCR_PointFallbackData();
 
-        [DispId(128)]
+        [DispId(ScrOcxMethodDispIds.SCR_PointICData)]
         short SCR_PointICData();
 
-        [DispId(129)]
+        [DispId(ScrOcxMethodDispIds.SCR_Reset)]
         short SCR_Reset();
 
-        [DispId(130)]
+        [DispId(ScrOcxMethodDispIds.SCR_SafeCardCombineData)]
         short SCR_SafeCardCombineData();
 
-        [DispId(131)]
+        [DispId(ScrOcxMethodDispIds.SCR_SafeCardFallbackData)]
         short SCR_SafeCardFallbackData();
 
-        [DispId(132)]
+        [DispId(ScrOcxMethodDispIds.SCR_SafeCardPayOnData)]
         short SCR_SafeCardPayOnData();
 
-        [DispId(133)]
+        [DispId(ScrOcxMethodDispIds.SCR_SafeCardICData)]
         short SCR_SafeCardICData();
 
-        [DispId(134)]
+        [DispId(ScrOcxMethodDispIds.SCR_SafeCardICData_0x91)]
         short SCR_SafeCardICData_0x91();
 
-        [DispId(135)]
+        [DispId(ScrOcxMethodDispIds.SCR_SafeCardICData_PosKey)]
         short SCR_SafeCardICData_PosKey();
 
-        [DispId(136)]
+        [DispId(ScrOcxMethodDispIds.SCR_SafeCardKeyinData)]
         short SCR_SafeCardKeyinData();
 
-        [DispId(137)]
+        [DispId(ScrOcxMethodDispIds.SCR_SelectImage)]
         short SCR_SelectImage();
 
-        [DispId(138)]
+        [DispId(ScrOcxMethodDispIds.SCR_SelfIntegrity)]
         short SCR_SelfIntegrity();
 
         /// <summary>
         /// This is the only SCR_ method that takes an argument, and it passes an int, which crosses
         /// as VT_I4.
         /// </summary>
-        [DispId(139)]
+        [DispId(ScrOcxMethodDispIds.SCR_SerialBufferClear)]
         short SCR_SerialBufferClear(int inBufferSize);
 
-        [DispId(140)]
+        [DispId(ScrOcxMethodDispIds.SCR_SetEMVData)]
         short SCR_SetEMVData();
 
-        [DispId(141)]
+        [DispId(ScrOcxMethodDispIds.SCR_SetEMVData_0x92)]
         short SCR_SetEMVData_0x92();
 
-        [DispId(142)]
+        [DispId(ScrOcxMethodDispIds.SCR_SettingOnOff)]
         short SCR_SettingOnOff();
 
-        [DispId(143)]
+        [DispId(ScrOcxMethodDispIds.SCR_VoiceOutput)]
         short SCR_VoiceOutput();
 
-        [DispId(144)]
+        [DispId(ScrOcxMethodDispIds.TTM_EjectCard)]
         short TTM_EjectCard();
 
-        [DispId(145)]
+        [DispId(ScrOcxMethodDispIds.TTM_InsertCard)]
         short TTM_InsertCard();
 
-        [DispId(146)]
+        [DispId(ScrOcxMethodDispIds.TTM_StatusCheck)]
         short TTM_StatusCheck();
     }
 
     /// <summary>
     /// A managed sink exposes this interface through IDispatch, and the control raises an event by
     /// calling Invoke on the sink with DispId 1, 2 or 3. Only those numbers select the handler, and
-    /// none of the three events passes an argument.
+    /// none of the three events passes an argument. The attributes take those numbers from
+    /// ScrOcxEventDispIds, which a sink that dispatches by DispId can use as well.
     /// </summary>
     [ComImport]
     [Guid("74f33380-b7b1-4c8a-86f9-4fcd7d723dfd")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DDravezaSCROcxEvents
     {
-        [DispId(1)]
+        [DispId(ScrOcxEventDispIds.OnSignEnd)]
         void OnSignEnd();
 
-        [DispId(2)]
+        [DispId(ScrOcxEventDispIds.OnSCREnd)]
         void OnSCREnd();
 
-        [DispId(3)]
+        [DispId(ScrOcxEventDispIds.OnSCRError)]
         void OnSCRError();
     }
+
+    /// <summary>
+    /// The DispIds of the control's methods, as the dispatch interface declares them. Each constant
+    /// carries the name of the method it selects, except that the four sign pad methods are listed
+    /// with a Pad prefix. The values decide which routine the control runs, so they must stay as
+    /// they are; code that calls IDispatch::Invoke directly can use these names instead of
+    /// repeating the numbers.
+    /// </summary>
+    public static class ScrOcxMethodDispIds
+    {
+        /// <summary>
+        /// The standard DISPID_ABOUTBOX.
+        /// </summary>
+        public const int AboutBox = -552;
+
+        public const int CJ_GetKeyInformation = 100;
+        public const int CJ_KeyDownload = 101;
+        public const int CJ_TokenDownload = 102;
+        public const int GF_SCRDecOT = 103;
+        public const int GF_SCREncOT = 104;
+        public const int GF_SCRGetOTK = 105;
+        public const int PadCancel = 106;
+        public const int PadElecSign = 107;
+        public const int PadGetSignBMP = 108;
+        public const int PadGetSignData = 109;
+        public const int SCR_Cancel = 110;
+        public const int SCR_CardInsertCheck = 111;
+        public const int SCR_CashICData = 112;
+        public const int SCR_CashICData_0x85 = 113;
+        public const int SCR_Check = 114;
+        public const int SCR_CheckCardType = 115;
+        public const int SCR_CompleteMutualAuth = 116;
+        public const int SCR_DIKDownload = 117;
+        public const int SCR_EmployeeCard = 118;
+        public const int SCR_GetKeyInformation = 119;
+        public const int SCR_GetSystemInformation = 120;
+        public const int SCR_GiftCardData = 121;
+        public const int SCR_Init = 122;
+        public const int SCR_InitMutualAuth = 123;
+        public const int SCR_KeyDownload = 124;
+        public const int SCR_MakeMSK = 125;
+        public const int SCR_MemClear = 126;
+        public const int SCR_PointFallbackData = 127;
+        public const int SCR_PointICData = 128;
+        public const int SCR_Reset = 129;
+        public const int SCR_SafeCardCombineData = 130;
+        public const int SCR_SafeCardFallbackData = 131;
+        public const int SCR_SafeCardPayOnData = 132;
+        public const int SCR_SafeCardICData = 133;
+        public const int SCR_SafeCardICData_0x91 = 134;
+        public const int SCR_SafeCardICData_PosKey = 135;
+        public const int SCR_SafeCardKeyinData = 136;
+        public const int SCR_SelectImage = 137;
+        public const int SCR_SelfIntegrity = 138;
+        public const int SCR_SerialBufferClear = 139;
+        public const int SCR_SetEMVData = 140;
+        public const int SCR_SetEMVData_0x92 = 141;
+        public const int SCR_SettingOnOff = 142;
+        public const int SCR_VoiceOutput = 143;
+        public const int TTM_EjectCard = 144;
+        public const int TTM_InsertCard = 145;
+        public const int TTM_StatusCheck = 146;
+    }
+
+    /// <summary>
+    /// The DispIds with which the control calls Invoke on an event sink. None of the three events
+    /// passes an argument.
+    /// </summary>
+    public static class ScrOcxEventDispIds
+    {
+        public const int OnSignEnd = 1;
+        public const int OnSCREnd = 2;
+        public const int OnSCRError = 3;
+    }
 }
